When the wrapped SyncSettings record is replaced on a live SyncSettingsItemViewModel, only the SyncSettings property is announced. Fields bound to the individual settings, such as LimitReadonly or ADSyncInterval, keep showing the old record's values although the view model already returns the new ones.

Replacing the record should refresh every bound setting whose value differs between the two records, the last AD sync included, and leave the rest quiet. It must not alter the new record. Single assignments should behave as they do today, sharing one definition of a change with the replacement so that a setting cannot easily be missed.

The SyncSettings property is publicly settable, so this view model claims to support having its record exchanged while a view is bound to it. The setter stores the new reference and raises one notification, for "SyncSettings". The other properties except IsAzureEnvironment read straight through _settings, so their values change at that same moment, but nothing says so. A binding only re-reads a property when that property is announced, so the screen and the view model drift apart.

A small example shows it. Suppose the current record has IsLoadLimitationActive true and LimitReadonly 5, and a record with true and 20 is assigned. Under the present lines the only event is "SyncSettings". The LimitReadonly getter returns 20, while a text box bound to it still shows 5. If the user then types 20, the setter compares 20 with 20, finds no change and raises nothing, so the model offers no hint that the box was stale.

The parent view model avoids this today by building a new SyncSettingsItemViewModel each time it has a fresh record, and it reads Settings.SyncSettings when it compares or copies the settings. That works, and it keeps working after this change. It also means the settable property is a trap for the next person who uses it as it appears to be meant.

The simplest remedy is to raise a notification for every property after the swap. I don't want that, because the convention here is that most setters stay silent unless something really changed, and a swap between two nearly identical records would then produce a burst of meaningless events. Raising one event with an empty property name has the same drawback, and it depends on how the base class treats an empty name, which would still have to be checked. Comparing the two records field by field fits the existing convention better.

A comparison needs a list of fields, and a list has its own risk: someone adds a setting with a getter and setter and forgets the list. The present setters make that easy, since most carry their own comparison, and each its own write and its own name as a string literal. So I want the setters and the swap to depend on the same table. Each entry maps a property name to a function that reads its value from a record. The ordinary setters go through a shared helper that looks up the reader by the calling property's name, compares, writes and announces.

With that arrangement, a new property using the helper but absent from the table fails with a KeyNotFoundException on its first assignment. That is noisy, but it surfaces in the first test that touches the setter, whereas a forgotten entry in a separate list would only show as a stale field on screen. CallerMemberName supplies the name, so a copied setter can't announce its neighbour by mistake.

The comparison moves from the lifted != operator to object.Equals on boxed values, and I need the two to agree. For nullable bool, int, DateTime and the interval unit they do: two nulls are equal, a null and a value differ, and two values compare by value. Assigning null over null still raises nothing, and assigning 20 over 5 still writes and raises once. Boxing a few values while a settings page is edited is not a cost worth avoiding.

ADSyncIntervalUnit needs care because its setter does more than store. After announcing the unit it seeds ADSyncTimeOfDay with the current time when the unit becomes Days and no time is stored, and it clears the time when the unit becomes Hours. The helper returns whether it stored something, so that block stays under the same condition and still runs after the unit has been announced. Moving from Hours to Days with no time gives "ADSyncIntervalUnit" and then "ADSyncTimeOfDay", as now.

The swap must not trigger that adjustment. A record that arrives with Days and a null time has to be shown as it is, because silently writing the current time into it would make freshly loaded settings look edited when they are compared with a saved copy. Since the swap only reads both records and raises names, and never passes through the property setters, the incoming record is left untouched by the view model.

Two entries in the table deserve thought. UseTimePeriod is a plain bool here, so its reader applies GetValueOrDefault; replacing a record that holds null with one that holds false is no visible change and should raise nothing. ADLastSync is compared by the stored value, not by its formatted text. Two times that happen to format identically may then cause one redundant refresh, which is harmless and spares a resource lookup during the comparison.

UseTimePeriod and MaxQFileUploadSizeMB write and notify on every assignment, as the header comment says, and I leave their setters alone. Bringing them under the helper would change when they notify, and for UseTimePeriod it could also affect when a stored null becomes an explicit value. They only need to be in the table so that a swap covers them. IsAzureEnvironment stays out, because it doesn't live in the record and replacing the record cannot change it.

The setter accepts null today and still should. With no incoming record there is nothing to read, so only "SyncSettings" is raised, exactly as now. Going from null to a real record has no earlier values to compare with, so every wrapped property is announced. Assigning the same instance again remains a complete no-op, because the existing reference check guards the whole body.

I compute the differences before storing the new record and before raising anything. A handler reacting to the first event may well write to the view model, and if the comparison ran in between, its result would depend on what that handler did. "SyncSettings" still comes first, followed by the individual names. One limit remains: if code changes a wrapped value directly on the old record, behind the view model, the screen was already stale, and a swap to a record with that same value won't repair it. That is the price of announcing only differences, and I accept it.

Tests should pin down the set of names raised by a swap. Going from LimitReadonly 5 to 20 with all else equal should give "SyncSettings" and "LimitReadonly" and nothing more. Others should cover a null against a false UseTimePeriod, a differing ADLastSync, a Days record whose null time survives the swap, and the moves to and from null. One further test that assigns each ordinary property twice, expecting a single event, would guard both the shared helper and the completeness of the table.

@@ -4,9 +4,12 @@
  * setters write through to the record and notify only on a real change, while UseTimePeriod and
  * MaxQFileUploadSizeMB write and notify on every assignment. Choosing the AD sync interval unit
  * also adjusts the time of day. The Azure flag is held on the view model rather than in the
- * record.
+ * record. Replacing the record announces every wrapped property whose value differs between the
+ * old record and the new one, without changing either of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Server;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 using static Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabServer;
@@ -37,8 +40,15 @@
             {
                 if (_settings != value)
                 {
+                    // The differences are worked out before anything is announced, so a handler
+                    // that writes to the new record cannot affect which names are raised here.
+                    List<string> changedProperties = GetChangedProperties(_settings, value);
                     _settings = value;
                     NotifyPropertyChanged("SyncSettings");
+                    foreach (string propertyName in changedProperties)
+                    {
+                        NotifyPropertyChanged(propertyName);
+                    }
                 }
             }
         }
@@ -47,13 +57,7 @@
             get { return _settings.IsLoadLimitationActive; }
             set
             {
-                // Nullable equality is lifted, so assigning null over null counts as no change and
-                // raises nothing; the other nullable fields below follow the same pattern.
-                if (_settings.IsLoadLimitationActive != value)
-                {
-                    _settings.IsLoadLimitationActive = value;
-                    NotifyPropertyChanged("IsLoadLimitationActive");
-                }
+                SetRecordValue(value, (r, v) => r.IsLoadLimitationActive = v);
             }
         }
 
@@ -62,11 +66,7 @@
             get { return _settings.LimitReadonly; }
             set
             {
-                if (_settings.LimitReadonly != value)
-                {
-                    _settings.LimitReadonly = value;
-                    NotifyPropertyChanged("LimitReadonly");
-                }
+                SetRecordValue(value, (r, v) => r.LimitReadonly = v);
             }
         }
 
@@ -75,11 +75,7 @@
             get { return _settings.ADSyncEnabled; }
             set
             {
-                if (_settings.ADSyncEnabled != value)
-                {
-                    _settings.ADSyncEnabled = value;
-                    NotifyPropertyChanged("ADSyncEnabled");
-                }
+                SetRecordValue(value, (r, v) => r.ADSyncEnabled = v);
             }
         }
         public int? ADSyncInterval
@@ -87,11 +83,7 @@
             get { return _settings.ADSyncInterval; }
             set
             {
-                if (_settings.ADSyncInterval != value)
-                {
-                    _settings.ADSyncInterval = value;
-                    NotifyPropertyChanged("ADSyncInterval");
-                }
+                SetRecordValue(value, (r, v) => r.ADSyncInterval = v);
             }
         }
         public ADSyncIntervalTimeUnit? ADSyncIntervalUnit
@@ -99,10 +91,8 @@
             get { return _settings.ADSyncIntervalUnit; }
             set
             {
-                if (_settings.ADSyncIntervalUnit != value)
-                {
-                    _settings.ADSyncIntervalUnit = value;
-                    NotifyPropertyChanged("ADSyncIntervalUnit");
+                if (SetRecordValue(value, (r, v) => r.ADSyncIntervalUnit = v))
+                {
                     // Switching to Days with no stored time seeds it with the current local time,
                     // and switching to Hours clears any stored time. Both changes go through the
                     // ADSyncTimeOfDay setter, so that change is announced too. Any other unit
@@ -123,11 +113,7 @@
             get { return _settings.ADSyncTimeOfDay; }
             set
             {
-                if (_settings.ADSyncTimeOfDay != value)
-                {
-                    _settings.ADSyncTimeOfDay = value;
-                    NotifyPropertyChanged("ADSyncTimeOfDay");
-                }
+                SetRecordValue(value, (r, v) => r.ADSyncTimeOfDay = v);
             }
         }
 
@@ -150,11 +136,7 @@
             get { return _settings.CheckClientUpdateInterval; }
             set
             {
-                if (_settings.CheckClientUpdateInterval != value)
-                {
-                    _settings.CheckClientUpdateInterval = value;
-                    NotifyPropertyChanged("CheckClientUpdateInterval");
-                }
+                SetRecordValue(value, (r, v) => r.CheckClientUpdateInterval = v);
             }
         }
 
@@ -164,11 +146,7 @@
             get { return _settings.NotifySeverOptionToClient; }
             set
             {
-                if (_settings.NotifySeverOptionToClient != value)
-                {
-                    _settings.NotifySeverOptionToClient = value;
-                    NotifyPropertyChanged("NotifySeverOptionToClient");
-                }
+                SetRecordValue(value, (r, v) => r.NotifySeverOptionToClient = v);
             }
         }
 
@@ -177,11 +155,7 @@
             get { return _settings.NotifyNewLogsToMainServer; }
             set
             {
-                if (_settings.NotifyNewLogsToMainServer != value)
-                {
-                    _settings.NotifyNewLogsToMainServer = value;
-                    NotifyPropertyChanged("NotifyNewLogsToMainServer");
-                }
+                SetRecordValue(value, (r, v) => r.NotifyNewLogsToMainServer = v);
             }
         }
 
@@ -190,11 +164,7 @@
             get { return _settings.SyncAllDataMainServerInterval; }
             set
             {
-                if (_settings.SyncAllDataMainServerInterval != value)
-                {
-                    _settings.SyncAllDataMainServerInterval = value;
-                    NotifyPropertyChanged("SyncAllDataMainServerInterval");
-                }
+                SetRecordValue(value, (r, v) => r.SyncAllDataMainServerInterval = v);
             }
         }
 
@@ -232,6 +202,75 @@
                 _settings.MaxQFileUploadSizeMB= value;
                 NotifyPropertyChanged("MaxQFileUploadSizeMB");
             }
+        }
+        #endregion
+
+        #region Record access
+        /// <summary>
+        /// Reads the value behind each wrapped property from a record, keyed by property name. Both
+        /// the setters and the replacement of the record compare values through this table, so a
+        /// new wrapped property needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SyncSettings, object>> _recordReaders =
+            new Dictionary<string, Func<SyncSettings, object>>
+            {
+                { nameof(IsLoadLimitationActive), r => r.IsLoadLimitationActive },
+                { nameof(LimitReadonly), r => r.LimitReadonly },
+                { nameof(ADSyncEnabled), r => r.ADSyncEnabled },
+                { nameof(ADSyncInterval), r => r.ADSyncInterval },
+                { nameof(ADSyncIntervalUnit), r => r.ADSyncIntervalUnit },
+                { nameof(ADSyncTimeOfDay), r => r.ADSyncTimeOfDay },
+                { nameof(ADLastSync), r => r.ADLastSync },
+                { nameof(CheckClientUpdateInterval), r => r.CheckClientUpdateInterval },
+                { nameof(NotifySeverOptionToClient), r => r.NotifySeverOptionToClient },
+                { nameof(NotifyNewLogsToMainServer), r => r.NotifyNewLogsToMainServer },
+                { nameof(SyncAllDataMainServerInterval), r => r.SyncAllDataMainServerInterval },
+                // Null and false look the same through the property, so they compare as equal.
+                { nameof(UseTimePeriod), r => r.UseTimePeriod.GetValueOrDefault() },
+                { nameof(MaxQFileUploadSizeMB), r => r.MaxQFileUploadSizeMB }
+            };
+
+        /// <summary>
+        /// Writes a value to the record and announces the calling property, but only on a real
+        /// change. Assigning null over null counts as no change and raises nothing.
+        /// </summary>
+        /// <returns>True if the value was written and announced.</returns>
+        private bool SetRecordValue<T>(T value, Action<SyncSettings, T> write, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(_recordReaders[propertyName](_settings), value))
+            {
+                return false;
+            }
+
+            write(_settings, value);
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the wrapped properties whose values differ between two records. The records are
+        /// only read, so the time of day is not adjusted to the interval unit here.
+        /// </summary>
+        private static List<string> GetChangedProperties(SyncSettings previous, SyncSettings current)
+        {
+            var changedProperties = new List<string>();
+
+            // Without a new record there are no values a binding could read.
+            if (current == null)
+            {
+                return changedProperties;
+            }
+
+            foreach (KeyValuePair<string, Func<SyncSettings, object>> reader in _recordReaders)
+            {
+                // Without an old record there is nothing to compare with, so everything is new.
+                if (previous == null || !object.Equals(reader.Value(previous), reader.Value(current)))
+                {
+                    changedProperties.Add(reader.Key);
+                }
+            }
+
+            return changedProperties;
         }
         #endregion
 
